The final screen has warning texts for the remarks, the next calibration date and the certificate choice, but none for the As Found and As Left test dates. Provide translatable default English texts for a missing date, a date in the future, and an As Left date before the As Found date, so the user can be told which date is wrong. Existing texts stay unchanged.

The validation texts set in Init cover three situations: remarks that are too long, a next calibration date that is not in the future, and no report being selected. The As Found and As Left test dates have no such text. A screen that wants to reject a bad test date has nothing fitting to show from this set, and would have to hard-code a string that escapes translation or borrow a message about a different field.

Three things can go wrong with these dates: one is not filled in, one lies in the future although the test must already have been done, or the As Left date precedes the As Found date. The first two apply to each date separately, so that makes five texts. I could use one shared sentence with a placeholder for the field name, as RemarksNoLongerThan does with {0} for a number. I prefer whole sentences, because a field name dropped into a sentence is hard to translate in languages with cases or genders, and because a caller that forgets to format the text would show raw braces. Whole sentences also match NextCalibrationDateHasToBeDateInFuture, which names its field outright.

Take an As Found date of 12 March and an As Left date of 10 March. Today the nearest text is "Next calibration date has to be a date in the future", which points the user at the wrong field. With the new default, the screen can show "Date of As Left Test can not be before Date of As Found Test". If the As Found date is empty, it can show "Date of As Found Test has to be selected", where today the only validation text about selecting something is "At least one report has to be selected".

The edge case worth settling is both tests on the same day. That is probably the normal course of a visit, so the ordering text says "before" and not "has to be after", and I note this next to the default so that whoever writes the check does not reject equal dates. The defaults only supply wording; the comparisons themselves belong to the screen's own validation, which still has to use these texts. Existing translations probably need entries for the five new names too, and how a missing entry falls back is up to the base class and should be checked.

Each new property uses the same Get() and Set(value) pair as its neighbours, without a key, so each probably gets its identity from its own name. That is why every text needs its own property as well as its line in Init. A test should create the set and pin that each of the five properties returns its own sentence, that none contains a placeholder, and that the existing next calibration and report selection texts read as before.

@@ -37,6 +37,12 @@
             // formatting; shown raw, the text keeps the literal braces.
             RemarksNoLongerThan  = "Remarks can not be longer than than {0} characters";
             NextCalibrationDateHasToBeDateInFuture = "Next calibration date has to be a date in the future";
+            DateAsFoundTestHasToBeSelected = "Date of As Found Test has to be selected";
+            DateAsLeftTestHasToBeSelected = "Date of As Left Test has to be selected";
+            DateAsFoundTestCanNotBeInFuture = "Date of As Found Test can not be in the future";
+            DateAsLeftTestCanNotBeInFuture = "Date of As Left Test can not be in the future";
+            // Both tests may be done on the same day, so only an earlier As Left date is wrong.
+            DateAsLeftTestCanNotBeBeforeDateAsFoundTest = "Date of As Left Test can not be before Date of As Found Test";
             AtLeastOneReportHasToBeSelected = "At least one report has to be selected";
             // These short codes sit beside the longer certificate names set above, for places that
             // show only an abbreviation.
@@ -163,6 +169,36 @@
             set => Set(value);
         }
 
+        public string DateAsFoundTestHasToBeSelected
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string DateAsLeftTestHasToBeSelected
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string DateAsFoundTestCanNotBeInFuture
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string DateAsLeftTestCanNotBeInFuture
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string DateAsLeftTestCanNotBeBeforeDateAsFoundTest
+        {
+            get => Get();
+            set => Set(value);
+        }
+
         public string AtLeastOneReportHasToBeSelected
         {
             get => Get();
